Shutting down the running tween in the special yokai attack cut-in is written out twice, once when the hide animation begins and once when the cut-in ends. The two copies have already drifted: only one clears the field afterwards. Have that shutdown defined in one place with a single outcome, so that a later change cannot reach one path and miss the other. Playback and the end callback must behave as they do now.

Both StartHideAnimation and Complete guard on tween being non-null, then call complete() and destroy() on it. After that they differ. Complete sets the field to null, while StartHideAnimation leaves it pointing at the destroyed flow and relies on the field being replaced by the fade-out flow, as its own comment says. That is harmless as long as the replacement follows, but the rule for retiring a flow is spelled out twice with two different endings, and anyone adjusting one copy has to remember the other.

I want one private method, StopTween, that does the whole job: return if there is nothing to stop, otherwise complete, destroy and clear the field. Both callers then say only why they stop the flow. Clearing in the hide path as well is safe, because the field is about to receive the fade-out flow anyway; the only difference is that it holds null instead of a destroyed flow in the short stretch between. I considered folding the two flow set-ups together too, but they probably share little beyond their config call, and a helper for that would hide more than it saves.

The delicate point is re-entrancy. Complete can arrive through the intercept while either flow is still running, and completing the intro flow may run its completion callback on the spot, which would lead into StartHideAnimation and put a new flow in the field. Today the destroy() that follows reads the field again, so it acts on whatever is there by then. Copying the field into a local first would look tidier, but it would destroy the intro flow a second time and leave the fade-out flow alive on a pooled object. So StopTween keeps going through the field for both calls, in the same order, and carries a comment saying why. Whether the tween library fires that callback synchronously still has to be checked; the method gives the same result as the present lines either way.

Take two cases. If Complete runs with tween already null, the present code skips the guard, assigns null again and goes on to ReturnRecyclePool; with StopTween it returns early and goes on to the same call. If StartHideAnimation runs with the intro flow in the field, the present code completes and destroys it and keeps the stale reference; afterwards the flow is completed and destroyed just the same, and the field is null until the fade-out flow takes its place.

Nothing public moves. YokaiSkillCommand starts the cut-in through Create with its OnCompleteCutin callback, and that keeps working untouched, since Complete still returns the object to the pool and then runs onEnd. A test worth having would end the cut-in during the intro and again during the fade-out, and check that the callback runs once and that no flow is left animating the pooled object.

@@ -133,13 +133,8 @@
 		{
 			// Enables the left and right drift in Update.
 			isCutinEnd = true;
-			if (tween != null)
-			{
-				// The intro flow is completed and destroyed before the field is replaced by the
-				// fade-out flow.
-				tween.complete();
-				tween.destroy();
-			}
+			// The intro flow is completed and destroyed before the field is given the fade-out flow.
+			StopTween();
 
 			if (!string.IsNullOrEmpty(spYokaiAttackVoice))
 			{
@@ -154,19 +149,31 @@
 		}
 
 		/// <summary>
+		/// 現在のtweenを完了させて破棄
+		/// </summary>
+		private void StopTween()
+		{
+			if (tween == null)
+			{
+				return;
+			}
+
+			// Both calls read the field on purpose. Completing the intro flow may run
+			// StartHideAnimation, which puts the fade-out flow in the field, and then that flow
+			// is the one to destroy.
+			tween.complete();
+			tween.destroy();
+			tween = null;
+		}
+
+		/// <summary>
 		/// 終了
 		/// </summary>
 		private void Complete()
 		{
 			// Complete can arrive through the intercept while either flow is still running, so any
 			// live tween is stopped first.
-			if (tween != null)
-			{
-				tween.complete();
-				tween.destroy();
-			}
-
-			tween = null;
+			StopTween();
 			ResourceManager.ReturnRecyclePool(gameObject);
 
 			// onEnd is cleared after it runs, so a second Complete call does not repeat the end
